Once the unit or the axis lengths in the editor settings have been altered, nothing puts the default values back. A caller has to repeat the numbers or build a second settings object just to read them. Let callers restore the default unit and the default axis lengths, each on its own, leaving every other setting as it is. Saved settings files must keep their present form.

The defaults for the unit and the axis lengths exist only as literals in two field initialisers: 0.02539999969303608 for myUnit, and a Point4D built from 240, 330, 70 and 0 for myAxisLength. An initialiser runs once per object, so after either field has received another value, that instance has no route back. Code that wants the default again must copy the digits, which is easy to get wrong for the unit, or construct a whole new EditorSettings and pick one value out of it.

I want one restoring method per value instead of a single reset for everything. The unit and the axis lengths are independent choices: someone who mistypes a table size has no reason to lose a deliberately chosen unit. Replacing the complete settings object is worse still, because the editing code keeps its own reference to the settings, so a fresh object would not reach it, and unrelated settings such as the stored positions would go too.

Each default should be written down once and serve both the initialiser and the reset, otherwise the two can drift apart. For the unit a private constant is enough. For the axis lengths I prefer a small static method that builds a new Point4D on each call over a shared static instance. If Point4D is a mutable class, which I have not confirmed, a shared instance could be altered through one settings object and spoil the default for all the others. Building it each time avoids the question, and it also means that code still holding the earlier axis lengths keeps them untouched, which the method's comment should say.

Take a unit of 1 and axis lengths of 400, 600, 100 and 0. Today they stay that way until somebody assigns the default numbers by hand. With the new methods, ResetUnit brings the unit back to 0.02539999969303608 and leaves the axis lengths at 400, 600, 100 and 0; ResetAxisLength then gives 240, 330, 70 and 0. The move code centres on half of the X and Y lengths, so its target probably goes from 200 and 300 to 120 and 165. The general settings copy the A length into the machine settings, and a reset does not repeat that copy, so a caller that needs both in step has to copy again.

The stored form is not affected. XmlSerializer writes neither methods nor constants, and the two private fields keep their names and types, so runtime serialization sees the same fields as well. A new instance starts with the same values as now. A test should change both values, reset one, and check that the other is unchanged, then do it the other way round. It should also reset the axis lengths on two instances and check that altering one leaves the other alone, and that the XML of a fresh instance has no additional elements.

@@ -167,7 +167,20 @@
 		/// <summary>
 		/// The value is stored and returned exactly as given; no conversion happens in this class.
 		/// </summary>
-		private double myUnit = 0.02539999969303608;
+		private double myUnit = DefaultUnit;
+
+		/// <summary>
+		/// The unit of a new instance, and the one ResetUnit goes back to.
+		/// </summary>
+		private const double DefaultUnit = 0.02539999969303608;
+
+		/// <summary>
+		/// Puts the default unit back and leaves all other settings as they are.
+		/// </summary>
+		public void ResetUnit()
+		{
+			myUnit = DefaultUnit;
+		}
 
 		public double Unit
 		{
@@ -184,9 +197,24 @@
 		}
 
 		/// <summary>
-		/// The four axis defaults are 240, 330, 70 and 0.
-		/// </summary>
-		private Point4D myAxisLength = new Point4D(240, 330, 70, 0);
+		/// The four axis defaults are 240, 330, 70 and 0. They are built anew on every call, so no
+		/// two settings objects share them.
+		/// </summary>
+		private static Point4D CreateDefaultAxisLength()
+		{
+			return new Point4D(240, 330, 70, 0);
+		}
+
+		private Point4D myAxisLength = CreateDefaultAxisLength();
+
+		/// <summary>
+		/// Puts the default axis lengths back and leaves all other settings as they are. Code still
+		/// holding the previous axis lengths keeps the old ones.
+		/// </summary>
+		public void ResetAxisLength()
+		{
+			myAxisLength = CreateDefaultAxisLength();
+		}
 		
 		public Point4D AxisLength
 		{
